After AnalyzeEvents, a caller cannot see what the analysis found: which ECUs answered, which PIDs each reports per service, what configuration info came with them, or which ignition type the export will use to pick reference services. The only outcome is a true or false, and then a generated file. A caller that wants to check the findings, or decide whether to override the ignition type, has to export and inspect the XML. The analysis results should be readable directly before exporting. Configuration info from an earlier analysis must never show up in them.

Today the class keeps everything it learns in two private dictionaries. ecuServiceDict maps an ECU address to its services, and each service to the words of supported-PID bits. ecuConfigInfoDict maps an ECU address to configuration identifiers and their data bytes. The public surface is SetText, SetTextFile, SetIgnitionType, AnalyzeEvents and ExportDiagnoseDefinition. None of them returns what was found. The test flow is telling. It analyzes, then calls SetIgnitionType with a fixed value, then exports. The caller picks an ignition type without any way to know what the log itself implies.

The ignition decision is buried in CreateCustomDefinition. It computes hasGasoline from service 09 PID 08 and hasDiesel from service 09 PID 11 (0x0B). If ignType is not Unknown, it replaces both flags: Spark or Both set the gasoline flag, Compression or Both set the diesel flag. That decision happens only during export, so nothing outside can ask for it. The decoding of the supported-PID words is also inline in the export loop. A running currPID is incremented before each bit test, and tmpVal is shifted left after it. Anything that wants to list supported PIDs would have to duplicate that counting.

I want to expose the findings as plain read-only queries next to the existing API. GetEcuAddresses returns the ECU addresses. GetSupportedServices returns the service IDs one ECU reported. GetSupportedPids returns the decoded PID numbers for an ECU and service. GetConfigurationInfo returns the data bytes for an ECU and identifier. GetDetectedIgnitionType returns what the supported PIDs imply. GetEffectiveIgnitionType returns what the export will actually use, meaning the explicit value from SetIgnitionType unless it is Unknown. The pair matters because the task is to help a caller decide on an override. They need both the detected value and the value that will take effect.

I do not want these queries to re-implement the logic the export uses. I pull the decoding into a private static ExpandSupportedPids that turns the words into an ascending List of PID numbers, and the export loop iterates over that list. The ignition detection moves into DetectIgnitionType. The override rule moves into ResolveIgnitionType. CreateCustomDefinition then derives hasGasoline and hasDiesel from the resolved value. With one implementation, the reported ignition type and the reported PIDs cannot drift from what the export does.

I considered handing out the dictionaries themselves, since the nested types are already public. That would let callers mutate the state the export reads, and callers would still have to decode the bit words themselves. Returning fresh int arrays, and a cloned byte array for configuration info, keeps the internal state private. A caller that edits a returned array cannot change the scaling the export applies later.

The ignition refactor has to reproduce the current flags exactly. Detection maps both PIDs set to Both, only PID 08 to Spark, only 0x0B to Compression, and neither to Unknown. Resolution keeps any explicit value other than Unknown. The export then sets hasGasoline for Spark or Both and hasDiesel for Compression or Both. Checking every case: with ignType Unknown, detection feeds back exactly the two detection booleans. With an explicit value, the flags are computed from it just as before. If eIgnitionType had any further member, the old code would have cleared both flags for it, and the new code does too, since neither comparison matches. The detection still runs on the ecuServ argument passed to CreateCustomDefinition. The public query passes ecuServiceDict, which is the argument the export hands in.

The decoding refactor has to keep order and numbering. The old loop started currPID at 0 for each service, incremented before testing, and continued across words, so bit 31 of the second word is PID 33. ExpandSupportedPids does the same with a fresh counter per call, and the export calls it once per service. The body of the loop is unchanged in substance: the three-step lookup, CloneParameter, UpdateScaling for service 01, and the warning for PIDs no template holds. The lambdas capture currPID from the foreach variable, and Find runs immediately, so capture semantics do not matter.

Take a first service 01 word of 0xBE1FA813. Reading nibble by nibble, B gives PIDs 1, 3 and 4, and E gives 5, 6 and 7. Then 1 gives 12, F gives 13 to 16, A gives 17 and 19, 8 gives 21, 1 gives 28, and 3 gives 31 and 32. Today the export visits exactly those PIDs in that order. With the new helper it visits the same list, and GetSupportedPids returns 1, 3, 4, 5, 6, 7, 12, 13, 14, 15, 16, 17, 19, 21, 28, 31, 32. PID 32 (0x20) is the bit that announces the next range. The export has always treated it like any other PID and looked it up in the templates. I list it too and document that, rather than silently filtering it and disagreeing with the export. PID 0 is never in the bit field. The export adds it unconditionally, so I leave it out of the list and say so.

For ignition, suppose one ECU reports service 09 with the word 0x55400000. Its nibbles 5, 5 and 4 give PIDs 2, 4, 6, 8 and 10. PID 8 is set and 11 is not, so GetDetectedIgnitionType returns Spark. If the caller then sets Compression, GetEffectiveIgnitionType returns Compression. The export then uses hasGasoline false and hasDiesel true, which are the same flags the present override produces.

There is a staleness issue that the new queries would expose. AnalyzeEvents clears ecuServiceDict but not ecuConfigInfoDict. It calls FindConfigurationInfo, which is where that dictionary gets cleared, only when FindSupportedParameters reports success. A second analysis that finds no supported-PID report therefore leaves the previous log's configuration info in place. As far as I can tell, this is harmless for the export today, because nothing is stored for ECUs in that case and the export only consults configuration info per stored ECU. GetConfigurationInfo would hand it out, though. I clear ecuConfigInfoDict alongside ecuServiceDict at the start of the analysis. The extra clear inside FindConfigurationInfo stays and becomes redundant but harmless.

One case stays as it is. When AnalyzeEvents returns early because no valid source was set, it clears nothing, and the export still uses the earlier findings. I keep that behaviour, since changing it would alter what ExportDiagnoseDefinition does. I document the queries as reporting the last analysis that got past the source check, so they always agree with what an export would use.

Before any analysis, and after one that found nothing, the queries return empty arrays, or null for configuration info, rather than throwing. For an unknown ECU or service, GetSupportedPids returns an empty array, the same as a service whose words have no bits set. GetEcuAddresses and GetSupportedServices enumerate the same dictionaries the export enumerates, so their order matches the order in which the export creates ECUs and services. The class summary gains a sentence saying the findings can be read back, so the doc stays true.

Callers keep working unchanged. No existing member is renamed. SetIgnitionType still stores the value, AnalyzeEvents still returns the same booleans, and the export produces the same ECUs, parameters, scaling and warnings. A test should pin down that GetSupportedPids decodes a known word as listed above, including bits in a second word numbered from 33. It should check that GetDetectedIgnitionType reflects service 09 PIDs 08 and 0x0B and that GetEffectiveIgnitionType follows SetIgnitionType. It should show that configuration info from one analysis is gone after a second analysis whose text has no supported-PID report, and that editing a returned configuration array does not change a later query.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Builds an OBD2 diagnose definition from logged event text. It finds the PIDs each ECU reports
   /// as supported, plus its configuration info, then copies the matching parameters from a
-  /// template.
+  /// template. The findings of the last analysis, and the ignition type the export will use, can
+  /// be read back before exporting.
   /// </summary>
   public class Obd2DiagDefinitionTemplate
   {
@@ -98,6 +99,25 @@
     }
 
     /// <summary>
+    /// The ignition type implied by the supported PIDs of the last analysis, ignoring
+    /// SetIgnitionType: Spark for service 09 PID 08, Compression for PID 0B, Both for both and
+    /// Unknown for neither.
+    /// </summary>
+    public eIgnitionType GetDetectedIgnitionType()
+    {
+      return DetectIgnitionType(ecuServiceDict);
+    }
+
+    /// <summary>
+    /// The ignition type ExportDiagnoseDefinition uses to pick the reference services: the value
+    /// set by SetIgnitionType unless it is Unknown, otherwise the detected one.
+    /// </summary>
+    public eIgnitionType GetEffectiveIgnitionType()
+    {
+      return ResolveIgnitionType(ignType, ecuServiceDict);
+    }
+
+    /// <summary>
     /// Uses the ECUs found by the last AnalyzeEvents. If none were found, no ECU is created and
     /// false is returned. An empty template path selects the embedded template.
     /// </summary>
@@ -156,6 +176,8 @@
       }
 
       ecuServiceDict.Clear();
+      // Config info of an earlier analysis must not survive when this one skips the config search.
+      ecuConfigInfoDict.Clear();
       bool result = FindSupportedParameters();
       if (result)
       {
@@ -163,6 +185,57 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Addresses of the ECUs found by the last analysis that got past the source check, in the
+    /// order the export creates them. Empty if none were found.
+    /// </summary>
+    public int[] GetEcuAddresses()
+    {
+      return new List<int>(ecuServiceDict.Keys).ToArray();
+    }
+
+    /// <summary>
+    /// Service IDs the ECU reported supported PIDs for. Empty if the ECU was not found.
+    /// </summary>
+    public int[] GetSupportedServices(int ecu)
+    {
+      if (!ecuServiceDict.ContainsKey(ecu))
+      {
+        return new int[0];
+      }
+
+      return new List<int>(ecuServiceDict[ecu].Keys).ToArray();
+    }
+
+    /// <summary>
+    /// PIDs the ECU reports as supported for the service, ascending and without PID 0. The range
+    /// PIDs 0x20, 0x40 and so on are listed when their bit is set, as the export looks them up
+    /// too. Empty if the ECU or service was not found.
+    /// </summary>
+    public int[] GetSupportedPids(int ecu, int sid)
+    {
+      if (!ecuServiceDict.ContainsKey(ecu) || !ecuServiceDict[ecu].ContainsKey(sid))
+      {
+        return new int[0];
+      }
+
+      return ExpandSupportedPids(ecuServiceDict[ecu][sid]).ToArray();
+    }
+
+    /// <summary>
+    /// A copy of the configuration data bytes the ECU reported for the identifier, or null if none
+    /// were found.
+    /// </summary>
+    public byte[] GetConfigurationInfo(int ecu, int identifier)
+    {
+      if (!ecuConfigInfoDict.ContainsKey(ecu) || !ecuConfigInfoDict[ecu].ContainsKey(identifier))
+      {
+        return null;
+      }
+
+      return (byte[])ecuConfigInfoDict[ecu][identifier].Clone();
     }
 
     #endregion Public API
@@ -367,15 +440,11 @@
         }
       };
 
-      // Determine ignition type to select the reference services
-      bool hasGasoline = ecuServ.ContainsSID_PID(09, 08);
-      bool hasDiesel = ecuServ.ContainsSID_PID(09, 11);
-      // An explicit ignition type replaces both flags; Both sets each of them.
-      if (ignType != eIgnitionType.Unknown)
-      {
-        hasGasoline = ignType == eIgnitionType.Spark || ignType == eIgnitionType.Both;
-        hasDiesel = ignType == eIgnitionType.Compression || ignType == eIgnitionType.Both;
-      }
+      // Determine ignition type to select the reference services. An explicit ignition type
+      // replaces the detected one; Both sets each flag.
+      eIgnitionType effectiveIgn = ResolveIgnitionType(ignType, ecuServ);
+      bool hasGasoline = effectiveIgn == eIgnitionType.Spark || effectiveIgn == eIgnitionType.Both;
+      bool hasDiesel = effectiveIgn == eIgnitionType.Compression || effectiveIgn == eIgnitionType.Both;
 
       // Each flag is set if any ECU reports the PID, so one ECU's support picks the references for
       // all ECUs.
@@ -488,57 +557,40 @@
           // Add PID000 parameters
           CloneParameter(newSvc.Parameter, templateSvc.Parameter.Find(x => ByteArrToInt(x.pid) == 0), addrExt);
 
-          // Keep track of the full current PID by counting through the supported PID bit field
-          int currPID = 0;
-
-          // Add all other supported PIDs
-          foreach (var ids in svcP.Value)
-          {
-            var tmpVal = ids;
-            // Each word covers 32 PIDs, most significant bit first. Bit 31 of the first word is
-            // PID 1, and of the second word PID 33.
-            for (int i = 0; i < 0x20; i++)
-            {
-              // Incremented before the test, so numbering starts at 1 and continues across words.
-              currPID++;
-              // Extract current PID from supported field
-              if ((tmpVal & 0x80000000) != 0)
-              {
-                ParameterType currParamType = null;
-
-                // First search parameter type in reference service if available
-                if (refSvcGasoline != null)
-                {
-                  // Lookup order: ignition reference, then hybrid reference, then base template.
-                  currParamType = refSvcGasoline.Parameter.Find(x => ByteArrToInt(x.pid) == currPID);
-                }
-                if (currParamType == null && refSvcHybrid != null)
-                {
-                  currParamType = refSvcHybrid.Parameter.Find(x => ByteArrToInt(x.pid) == currPID);
-                }
-                if (currParamType == null)
-                {
-                  currParamType = templateSvc.Parameter.Find(x => ByteArrToInt(x.pid) == currPID);
-                }
-
-                // Create PID copy in custom template
-                CloneParameter(newSvc.Parameter, currParamType, addrExt);
-
-                // Adapt scaling of the copy, considering the optionally present values of PID 014F_xx
-                if (currSid == 1 && currParamType != null)
-                {
-                  // A non-null currParamType means CloneParameter just appended this PID, so the
-                  // last entry is its copy. Only service 01 is rescaled.
-                  UpdateScaling(newSvc.Parameter[newSvc.Parameter.Count - 1], currPID, p014F_A, p014F_B, p014F_C, p014F_D, p0150_A);
-                }
-                if (currParamType == null)
-                {
-                  // A PID that no template holds is left out of the output.
-                  LLog.Warn(string.Format("ECU {0}, SID_{1:X2}, PID_{2:X2}: Missing info in template.", currEcu.address, currSid, currPID));
-                }
-              }
-              // Moves the next PID's bit into bit 31.
-              tmpVal <<= 1;
+          // Add all other supported PIDs, in ascending order as decoded from the bit field
+          foreach (int currPID in ExpandSupportedPids(svcP.Value))
+          {
+            ParameterType currParamType = null;
+
+            // First search parameter type in reference service if available
+            if (refSvcGasoline != null)
+            {
+              // Lookup order: ignition reference, then hybrid reference, then base template.
+              currParamType = refSvcGasoline.Parameter.Find(x => ByteArrToInt(x.pid) == currPID);
+            }
+            if (currParamType == null && refSvcHybrid != null)
+            {
+              currParamType = refSvcHybrid.Parameter.Find(x => ByteArrToInt(x.pid) == currPID);
+            }
+            if (currParamType == null)
+            {
+              currParamType = templateSvc.Parameter.Find(x => ByteArrToInt(x.pid) == currPID);
+            }
+
+            // Create PID copy in custom template
+            CloneParameter(newSvc.Parameter, currParamType, addrExt);
+
+            // Adapt scaling of the copy, considering the optionally present values of PID 014F_xx
+            if (currSid == 1 && currParamType != null)
+            {
+              // A non-null currParamType means CloneParameter just appended this PID, so the
+              // last entry is its copy. Only service 01 is rescaled.
+              UpdateScaling(newSvc.Parameter[newSvc.Parameter.Count - 1], currPID, p014F_A, p014F_B, p014F_C, p014F_D, p0150_A);
+            }
+            if (currParamType == null)
+            {
+              // A PID that no template holds is left out of the output.
+              LLog.Warn(string.Format("ECU {0}, SID_{1:X2}, PID_{2:X2}: Missing info in template.", currEcu.address, currSid, currPID));
             }
           }
         }
@@ -548,6 +600,71 @@
       output.ProtocolClient.Add(retVal);
 
       return retVal.Ecu.Count > 0;
+    }
+
+    /// <summary>
+    /// Spark if any ECU reports service 09 PID 08, Compression for PID 0B, Both for both and
+    /// Unknown for neither.
+    /// </summary>
+    private static eIgnitionType DetectIgnitionType(Obd2DiagDefinitionTemplate.EcuServiceDict ecuServ)
+    {
+      bool hasGasoline = ecuServ.ContainsSID_PID(09, 08);
+      bool hasDiesel = ecuServ.ContainsSID_PID(09, 11);
+
+      if (hasGasoline && hasDiesel)
+      {
+        return eIgnitionType.Both;
+      }
+      if (hasGasoline)
+      {
+        return eIgnitionType.Spark;
+      }
+      if (hasDiesel)
+      {
+        return eIgnitionType.Compression;
+      }
+
+      return eIgnitionType.Unknown;
+    }
+
+    /// <summary>
+    /// Any explicit value other than Unknown overrides the detection.
+    /// </summary>
+    private static eIgnitionType ResolveIgnitionType(eIgnitionType explicitType, Obd2DiagDefinitionTemplate.EcuServiceDict ecuServ)
+    {
+      return (explicitType != eIgnitionType.Unknown) ? explicitType : DetectIgnitionType(ecuServ);
+    }
+
+    /// <summary>
+    /// Decodes supported-PID words. Each word covers 32 PIDs, most significant bit first. Bit 31
+    /// of the first word is PID 1, and of the second word PID 33. Null gives an empty list.
+    /// </summary>
+    private static List<int> ExpandSupportedPids(uint[] words)
+    {
+      var pids = new List<int>();
+      if (words == null)
+      {
+        return pids;
+      }
+
+      int currPID = 0;
+      foreach (var word in words)
+      {
+        var tmpVal = word;
+        for (int i = 0; i < 0x20; i++)
+        {
+          // Incremented before the test, so numbering starts at 1 and continues across words.
+          currPID++;
+          if ((tmpVal & 0x80000000) != 0)
+          {
+            pids.Add(currPID);
+          }
+          // Moves the next PID's bit into bit 31.
+          tmpVal <<= 1;
+        }
+      }
+
+      return pids;
     }
 
     /// <summary>
